Setting up a command that returns something, whether a scalar, a reader or a table, repeats the same stored-procedure handling in six methods of DbConnector. The copies have already drifted: two of the synchronous ones ask the provider for the result cursor parameter twice, check the first and add the second, while the others ask once. Any fix to that rule has to be made six times and is easy to miss in one. The rule should live in one place and behave identically for every sync and async call, with results, parameters, their order and public signatures unchanged.

Six methods build a command and then decide whether it needs a result cursor: GetScalarValue, GetDataReader and GetDataTable, each in a sync and an async form. In every one, CreateCommand is followed by a check that CommandType is StoredProcedure, a call to ProviderFactory.CreateResultCursor with ResultCursorName, a null check and an Add to command.Parameters. It is one rule about how a stored procedure hands back its result, and none of the six has a reason of its own to apply it differently.

The copies no longer look alike, though. GetScalarValue and the sync GetDataReader call CreateResultCursor inside the if condition and then call it again as the argument to Add. The other four keep the result in a local named cursor and add that. Even those four differ in shape, since the scalar and reader versions wrap the Add in braces and the two table versions do not. That is how copies usually drift: each one is read and touched alone.

The double call is the part worth fixing rather than merely tidying. The object that passes the null check is thrown away, and a second object that nobody checked goes into the collection. If the factory answers consistently, which it probably does, the outcome is the same. But the code leans on that consistency for no benefit, and the comment in GetScalarValueAsync already explains why one object should be both checked and added.

Take GetScalarValue on a procedure such as dbo.add_report with one caller parameter, ResultCursorName set to p_rows, and a provider that returns a cursor parameter. Under the present lines the factory is asked for p_rows twice, the first object is dropped, and the second is added, so the command ends up with two parameters. With the rule written once, the factory is asked once, that same object is added, and the command still ends up with two parameters in the same order: the caller's, then the cursor.

Now take a plain text query, say select 1, for which CommandType is presumably not StoredProcedure. Today none of the six methods asks for a cursor and the command is left as CreateCommand built it. Afterwards the same check returns that command early, again without asking the factory anything. And for a stored procedure on a provider that returns null, the sync scalar asks once today, sees null and adds nothing. The new path asks once, sees null and adds nothing too.

The natural home is a private method beside CreateCommand, with the same three arguments, that calls CreateCommand and then applies the cursor rule. I call it CreateQueryCommand, because what the six callers share is that they read something back. Each of them then has one line where it had a build step and a block, and what comes next in each method, LogSql.Start or the assignment of adapter.SelectCommand, stays where it is.

The obvious alternative is to put the cursor logic straight into CreateCommand. That would be shorter still, but it would change what non-query execution sends. A procedure run for its side effects would suddenly receive an extra cursor parameter that it probably does not declare, and on a provider that supplies cursors the call would likely fail. CreateCommand therefore keeps its present meaning, and the comment on the new method says why a non-query stays with it.

Another option is a helper that only takes a finished command and adds the cursor to it. It removes the same block, but it leaves every caller with two steps to remember, and forgetting the second is silent until someone runs a procedure on a provider that needs the cursor. One method that returns a complete command makes the right thing the only line to write. A boolean flag on CreateCommand would work as well, yet a bare true at six call sites says less than a name does.

I also think about going further and folding the whole open, build, log, execute and clean-up sequence into one generic runner that takes a delegate. I decide against it. The sync and async halves would still need separate runners, and a reader has to outlive the method that opens it while a scalar does not. That would be a much riskier rewrite for a file whose immediate problem is the repeated cursor rule.

Failure behaviour needs a look, because code is moving behind a method boundary. In all six places the command is built after the connection is opened and before LogSql.Start. The new call sits at exactly that point, so an exception from CreateCommand, from the provider factory or from Add surfaces at the same stage as now. Nothing in the new method catches or wraps anything. The only difference would be one extra frame in a stack trace.

In the two table methods the adapter is created before the command. I keep that order, so CreateDataAdapter still runs first and the finished command is still what goes into SelectCommand. The async versions need nothing special either: building a command and adding a parameter is synchronous work in both forms, and the awaited open comes before it, so a single ordinary method serves all six without any task plumbing.

For callers nothing changes in the API. The schema code calls GetDataTable and GetScalarValue with only a statement, and the object mapper passes either a parameter array or null to GetDataReader. The new method hands the array on to CreateCommand untouched, so null still arrives there as null. The one thing anyone could observe is on the provider side, where CreateResultCursor is called once instead of twice for a sync scalar or reader that runs a stored procedure and receives a cursor.

The comments move with the code. The explanation of which commands get the cursor, and that it depends on the provider returning one, belongs on the shared method, and so does the remark about checking and adding the same object. Left at one call site out of six, either would suggest that the other five behave differently. Reading any of the six methods should now show only what is particular to it.

A test should pin the rule down through the public methods, since the new one is private. With a provider that supplies a cursor, each of the six calls on a stored procedure should send the caller's parameters followed by exactly one cursor, and the factory should be asked once. With a provider that returns null, or with a text statement, the parameters should be just the caller's. A non-query on a procedure should get no cursor. Whether the provider factory can be substituted in a test still has to be checked; if it cannot, inspecting commands for a provider with cursors is the fallback.

@@ -274,16 +274,7 @@
             {
                 connection = OpenConnection();
 
-                DbCommand command = CreateCommand(connection, sqlStatement, parameters);
-
-                // Only stored procedures get the extra cursor parameter named by ResultCursorName,
-                // and only when the provider factory returns one; otherwise the command is left as
-                // built.
-                if (command.CommandType == CommandType.StoredProcedure)
-                {
-                    if (ProviderFactory.CreateResultCursor(ResultCursorName) != null)
-                        command.Parameters.Add(ProviderFactory.CreateResultCursor(ResultCursorName));
-                }
+                DbCommand command = CreateQueryCommand(connection, sqlStatement, parameters);
 
                 LogSql.Start(
                     logId,
@@ -329,19 +320,7 @@
             {
                 connection = await OpenConnectionAsync();
 
-                DbCommand command = CreateCommand(connection, sqlStatement, parameters);
-
-                // The cursor is created once and reused, so the same parameter object that was
-                // checked for null is the one added.
-                if (command.CommandType == CommandType.StoredProcedure)
-                {
-                    DbParameter cursor = ProviderFactory.CreateResultCursor(ResultCursorName);
-
-                    if (cursor != null)
-                    {
-                        command.Parameters.Add(cursor);
-                    }
-                }
+                DbCommand command = CreateQueryCommand(connection, sqlStatement, parameters);
 
                 LogSql.Start(
                     logId,
@@ -412,13 +391,7 @@
             { 
                 connection = OpenConnection();
 
-                DbCommand command = CreateCommand(connection, sqlStatement, parameters);
-
-                if (command.CommandType == CommandType.StoredProcedure)
-                {
-                    if (ProviderFactory.CreateResultCursor(ResultCursorName) != null)
-                        command.Parameters.Add(ProviderFactory.CreateResultCursor(ResultCursorName));
-                }
+                DbCommand command = CreateQueryCommand(connection, sqlStatement, parameters);
 
                 LogSql.Start(
                     logId,
@@ -503,17 +476,7 @@
             {
                 connection = await OpenConnectionAsync();
 
-                DbCommand command = CreateCommand(connection, sqlStatement, parameters);
-
-                if (command.CommandType == CommandType.StoredProcedure)
-                {
-                    DbParameter cursor = ProviderFactory.CreateResultCursor(ResultCursorName);
-
-                    if (cursor != null)
-                    {
-                        command.Parameters.Add(cursor);
-                    }
-                }
+                DbCommand command = CreateQueryCommand(connection, sqlStatement, parameters);
 
                 LogSql.Start(
                     logId,
@@ -586,15 +549,7 @@
                 // The adapter runs the command as its SelectCommand, so the command gets the same
                 // timeout, transaction and cursor parameter as the reader path.
                 DbDataAdapter adapter = ProviderFactory.CreateDataAdapter();
-                DbCommand command = CreateCommand(connection, sqlStatement, parameters);
-
-                if (command.CommandType == CommandType.StoredProcedure)
-                {
-                    DbParameter cursor = ProviderFactory.CreateResultCursor(ResultCursorName);
-
-                    if (cursor != null)
-                        command.Parameters.Add(cursor);
-                }
+                DbCommand command = CreateQueryCommand(connection, sqlStatement, parameters);
 
                 adapter.SelectCommand = command;
 
@@ -651,15 +606,7 @@
                 connection = await OpenConnectionAsync();
 
                 var adapter = ProviderFactory.CreateDataAdapter();
-                DbCommand command = CreateCommand(connection, sqlStatement, parameters);
-
-                if (command.CommandType == CommandType.StoredProcedure)
-                {
-                    DbParameter cursor = ProviderFactory.CreateResultCursor(ResultCursorName);
-
-                    if (cursor != null)
-                        command.Parameters.Add(cursor);
-                }
+                DbCommand command = CreateQueryCommand(connection, sqlStatement, parameters);
 
                 adapter.SelectCommand = command;
 
@@ -807,6 +754,31 @@
             // Commands on the transaction's connection need Transaction set to take part in it;
             // the value is null when none is pending.
             command.Transaction = Transaction;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the command for every call that reads something back: scalars, readers and
+        /// tables. Non-queries use CreateCommand directly, because they have no result to fetch
+        /// and must not receive a cursor parameter.
+        /// </summary>
+        private DbCommand CreateQueryCommand(DbConnection connection, string sqlStatement, DbParameter[] parameters)
+        {
+            DbCommand command = CreateCommand(connection, sqlStatement, parameters);
+
+            // Only stored procedures get the extra cursor parameter named by ResultCursorName,
+            // and only when the provider factory returns one; otherwise the command is left as
+            // built.
+            if (command.CommandType != CommandType.StoredProcedure)
+                return command;
+
+            // The cursor is created once and reused, so the same parameter object that was
+            // checked for null is the one added.
+            DbParameter cursor = ProviderFactory.CreateResultCursor(ResultCursorName);
+
+            if (cursor != null)
+                command.Parameters.Add(cursor);
 
             return command;
         }
